Saving a set of arrays, reloading the saved ones and running broadcast discovery each stay silent until the whole job returns. With many arrays, a form cannot show how far the work has come or which array was just handled. Let interested callers follow these three operations: told at the start how much there is to do, then after each array how many are done and which one it was, counting arrays that failed to save. Discovery only needs to announce its start and its end. Results, failure messages and exceptions stay as they are for everyone else.

The three bulk operations here share one shape: they take or find a number of arrays, work through them in a loop, and hand back a list at the end. Between the call and the return, nothing leaves the class. PersistArrays gathers its exceptions in a local list, getPersistedArrays gathers ArrayInfo objects in another, and runAutoDiscovery blocks in WaitOnDiscoverAllBroadcast before it wraps what was found.

That matters because there is a form on the other side. The storage array form asks whether saved systems exist, loads them through getPersistedArrays and starts runAutoDiscovery. With no signal in between, the most it can do is show that it is busy. It cannot say that four of nine arrays are loaded, nor name the last one that went through.

The counts already exist at the right moments. PersistArrays receives an ICollection, so its Count is known before the loop, and getPersistedArrays holds the whole array of file names before it builds the first ArrayInfo. What is missing is a way to pass those numbers out. I want an event on ArrayInterface, since all three operations are instance methods and one subscription then covers them all.

The alternative is an extra callback parameter on each method. That would mean three more signatures, and a caller who uses all three would pass the same delegate every time. An event leaves the signatures alone, so the calls the form makes today compile and behave as before. With no subscriber, reportProgress finds a null handler and returns at once.

For the payload I prefer a small ArrayProgressEventArgs with Completed, Total and Array over the framework's percentage-based progress arguments. A percentage loses the plain "4 of 9" that people like to read, and its user state is an untyped object. Anyone who wants a percentage can compute it from the two counts. The one trap is a total of zero, so the comment on Total says it can happen.

Zero is a real case. If the connection directory holds no credential files, getPersistedArrays gets an empty array of names and the loop never runs. The event is then raised once with Completed 0 and Total 0. The rule that a run is finished when Completed equals Total still holds, so a listener needs no special signal for an empty run.

Take a save of three arrays where the second one fails. Today the caller hears nothing until the method returns a list with one exception, whose message is "Unable to persist " followed by that array's text. With the event, the listener sees 0 of 3 with no array, then 1 of 3, 2 of 3 and 3 of 3, each with the array just handled. The returned list is the same, with the same single exception.

The second array counts although it failed, and that is deliberate. The loop's own comment says a failure does not stop the rest, so the bar has to move past the failed item or it would never reach the end. The report therefore sits after the catch block and runs on both paths. Completed means handled, not succeeded, and the returned list remains the place to learn about failures.

Its position outside the try has a second reason. If a listener throws, that exception must not be recorded as a failure to save an array that was in fact saved. It leaves PersistArrays instead, and the remaining arrays are not attempted. I do not want to swallow listener errors silently, so the event's comment tells handlers not to throw.

Loading is stricter, and I keep it so. Take two credential files where the second cannot be read. Today the partial list is discarded and one wrapping exception comes out. With the event, a listener sees 0 of 2 and 1 of 2, and then the same exception arrives at the caller. No further report follows, so a form should clear its display when the call ends, not only when the counts meet. The reports have to run inside that try block, which means a throwing handler is wrapped like a file failure. I extend the comment there to say so, because the inner exception is then the only clue to the real cause.

Discovery is different, because the number of systems is unknown until the broadcast is over, and the wait is very probably where nearly all the time goes. Counting the wrapping loop would fill a bar in an instant after a long silence. I treat discovery as a single step: 0 of 1 before the wait and 1 of 1 once all results are wrapped, both without an array. A form can show a busy indicator between the two. If nothing answers, the end is still announced and the returned list is empty.

Handlers run on the thread that called the operation, because the event is raised directly from the loops. If the form makes these calls on its own thread, it will probably have to repaint the control itself. If it moves the work to a worker, it has to marshal the update back. Either way that is the form's decision, and this class should not depend on any user interface type. Copying the event to a local before the null check keeps an unsubscribe on another thread from causing a null reference.

A test should pin the sequence of reports. A save of several items with one failure should give one start report and one per item, with the failed item included and the exception list unchanged. An empty collection should give a single 0 of 0. A load with an unreadable file should stop reporting at that file and still throw. Each of these should also run without a subscriber, to show that results do not depend on anyone listening. Discovery needs a network, so I would check its two reports by hand.

@@ -2,7 +2,8 @@
  * Static and instance helpers for handling many arrays at once. They convert IP strings to address
  * arrays, save a collection of ArrayInfo while collecting per-item failures, and rebuild ArrayInfo
  * objects from every credential file in the connection directory. They can also report whether
- * such files exist and run broadcast discovery, wrapping each DiskSystem found.
+ * such files exist and run broadcast discovery, wrapping each DiskSystem found. Saving, loading and
+ * discovery announce their progress through the ArrayProgress event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,56 @@
 
 namespace ArrayDiscoveryGUI.control
 {
+    /// <summary>
+    /// Describes how far a save, load or discovery run has come.
+    /// </summary>
+    class ArrayProgressEventArgs : EventArgs
+    {
+        private readonly int completed;
+        private readonly int total;
+        private readonly ArrayInfo array;
+
+        public ArrayProgressEventArgs(int completed, int total, ArrayInfo array)
+        {
+            this.completed = completed;
+            this.total = total;
+            this.array = array;
+        }
+
+        /// <summary>
+        /// Number of steps handled so far, including those that failed to save.
+        /// </summary>
+        public int Completed
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// Number of steps in the run. Zero when there is nothing to save or load.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// The array just handled, or null at the start of a run and during discovery.
+        /// </summary>
+        public ArrayInfo Array
+        {
+            get { return array; }
+        }
+    }
+
     class ArrayInterface
     {
+        /// <summary>
+        /// Raised at the start of a save, load or discovery run and after each completed step.
+        /// Handlers run on the thread that called the operation and should not throw, because an
+        /// exception from a handler ends the run.
+        /// </summary>
+        public event EventHandler<ArrayProgressEventArgs> ArrayProgress;
+
         public static System.Net.IPAddress [] ipStringsToList(String addr1Str, String addr2Str)
         {
             IPAddress [] array = null;
@@ -57,6 +106,9 @@
         public List<Exception> PersistArrays(System.Collections.Generic.ICollection <ArrayInfo> diskSystems)
         {
             List<Exception> allExceptions = new List<Exception>();
+            int total = diskSystems.Count;
+            int handled = 0;
+            reportProgress(handled, total, null);
             // A failure on one item does not stop the rest, so an empty returned list means every
             // item was saved.
             foreach(ArrayInfo info in diskSystems)
@@ -70,6 +122,9 @@
                     // The message uses ArrayInfo.ToString(), which is the item's IP text.
                     allExceptions.Add(new Exception("Unable to persist " + info, e));
                 }
+                // Outside the try, so a failing handler is not mistaken for a failed save.
+                handled++;
+                reportProgress(handled, total, info);
             }
             return allExceptions;
         }
@@ -80,11 +135,15 @@
             try
             {
                 // Any failure while listing or reading the files discards the partial list and
-                // surfaces as one wrapping exception.
+                // surfaces as one wrapping exception. An exception from a progress handler is
+                // wrapped in the same way.
                 String[] fqns = getPersistedCredentialFiles();
+                reportProgress(0, fqns.Length, null);
                 foreach (String fqn in fqns)
                 {
-                    arrays.Add(new ArrayInfo(fqn));
+                    ArrayInfo info = new ArrayInfo(fqn);
+                    arrays.Add(info);
+                    reportProgress(arrays.Count, fqns.Length, info);
                 }
             }
             catch (Exception e)
@@ -108,10 +167,23 @@
             return getPersistedCredentialFiles().Length > 0;
         }
 
+        private void reportProgress(int completed, int total, ArrayInfo array)
+        {
+            // The local copy guards against a handler being removed between the check and the call.
+            EventHandler<ArrayProgressEventArgs> handler = ArrayProgress;
+            if (handler != null)
+            {
+                handler(this, new ArrayProgressEventArgs(completed, total, array));
+            }
+        }
+
         public System.Collections.Generic.List <ArrayInfo> runAutoDiscovery()
         {
             List<ArrayInfo> diskSystems = new List<ArrayInfo>();
             ArrayDiscoveryGUI.Discovery.Discovery discovery = new ArrayDiscoveryGUI.Discovery.Discovery();
+            // The number of systems is unknown until the broadcast ends, so the whole discovery
+            // counts as a single step.
+            reportProgress(0, 1, null);
             // Waits for the broadcast to finish before foundDiskSystems is read. Each result is
             // already verified, because the DiskSystem constructor of ArrayInfo stores the system.
             discovery.WaitOnDiscoverAllBroadcast();
@@ -119,6 +191,7 @@
             {
                 diskSystems.Add(new ArrayInfo(ds));
             }
+            reportProgress(1, 1, null);
             return diskSystems;
         }
     }
